Once the player books this schedule option, its button only turns grey. Nothing says which of the four weekly slots it went into. A freshly opened card also ignores a booking already made: Start fills in the texts but never looks at the slots, so the same option can be offered again and take a second slot.

Please show the slot number, counted from 1, next to the choice label while the option is booked. The card should open greyed and numbered if it already holds a slot. When all four slots are empty again, the plain label should return.

The four branches in btn_choice do the same thing to the button. Each writes 13 into its slot of schedule_controll.choice_N, disables the Button component, paints the image 130,130,130 and goes on to record money and experience for that slot. The player sees grey and nothing more. The code knows exactly which slot it has just filled, but it never passes that to the card, so the player has to work out from elsewhere which week was taken.

The second half of the need is in Start. It ends by writing title_text, get_text and choice_text, and nothing in that stretch looks at choice_N. The grey state therefore belongs only to the card object that was clicked. The schedule code loads this card as a prefab by name and instantiates it, so a new copy can appear in a week that already contains a booking. That copy shows whatever the prefab holds, which is probably an enabled white button, and a click on it books the option a second time. The comment in the first branch says the button is meant to be unable to do that until all slots are empty, so the present gap goes against the stated intent.

Take a week where choice_N is {7, 0, 0, 0}, with 7 standing for some other option. A click here writes 13 at index 1 and greys the button, and the label keeps the plain text from row 314. With the new behaviour the same click leaves choice_N at {7, 13, 0, 0} in the same way, and the label becomes that text followed by a space and (2). The money and experience assignments that follow are unaffected, because only the button handling above them changes.

Now open a new copy of the card with choice_N at {7, 13, 0, 0}. Today Start writes the plain label and stops, and if the button is enabled a click falls through to index 2 and gives {7, 13, 13, 0}. With the change, Start walks the four slots, finds 13 at index 1, and puts the card straight into the grey state with (2) after the label. The button is disabled, so the second booking cannot begin from there.

I put the booked look into one method that takes the slot index, and let Start and all four branches call it. The alternative the code suggests is to add a label line to each branch and a fifth copy of the greying to Start. That would leave five places that have to agree on a colour, a disabled flag and a label format. Recording the booking stays in the branches, since money and experience should be written only on a click and never when a card merely opens.

The number is the index plus one, because players count the weeks from 1 and the array counts from 0. I use bare digits in parentheses instead of a word such as week. The label text comes from text_controll.data by row and language key, so any new word would need a translated row whose existence I would have to check. A digit reads the same whatever language column is selected, and the existing row 314 still supplies the word in front of it.

The label also has to go back. FixedUpdate already restores the enabled state and the white colour once all four slots read 0, so that is the natural place to restore the text as well. It runs every physics step, though, and keeps satisfying its condition for as long as the week is empty. Formatting a string on each of those steps would be wasteful, so the card remembers the slot it is showing, with -1 meaning none, and rebuilds the label only when that value is not negative. After one pass it is -1 again and the text is left alone.

Start stops at the first 13 it meets. If a week already carries the option twice, say {13, 0, 13, 0}, the card shows (1) and stays disabled. I do not try to clean up the second entry: it may have money recorded against it, and removing a booking is a different decision from displaying one. Nor do I touch a card whose option is not in the week. With {7, 5, 0, 0} the loop finds nothing and the button keeps the state it has today.

Start can only report what choice_N holds at the moment it runs. If the schedule code fills the array for a group after the card has been created, the card would miss the booking, so the order of those two steps still has to be checked. The same goes for any place that instantiates this card purely as a picture of a filled slot: there it would now appear grey with its number, which is probably acceptable but worth looking at on screen.

Two comments need attention along with the code. The summary on FixedUpdate says it undoes the grey set in btn_choice, which stops being accurate once the greying has its own method, and it should mention the label too. The note in the first branch about disabling and greying moves to that method, leaving the branch to explain the 13, which now has a second reader in Start.

A test should pin the click for each slot: with the earlier slots taken, the label ends in (1), (2), (3) or (4), the button is disabled and the image is 130,130,130. It should also open a card with 13 at each index and expect the same appearance without any change to choice_N, save_week_money or save_week_exp. Another case should clear all four slots, let one physics step pass, and expect the plain row 314 text, an enabled button and full white.

The one thing no assertion will settle is layout. The label grows by four characters, and in a language with a long word in row 314 that may wrap or be cut off, depending on how the text box is set up. I would look at the longest translation once in the running game.

@@ -79,11 +79,45 @@
         title_text.text = string.Format("{0}", text_controll.data[299][setting_controll.lang_int]);
         get_text.text = string.Format("{0}", text_controll.data[120][setting_controll.lang_int]);
         choice_text.text = string.Format("{0}", text_controll.data[314][setting_controll.lang_int]);
+
+        // A card opened after this option was booked starts out in the booked state, so the same
+        // option is not offered a second time. The first slot holding 13 is the one shown.
+        for (int i = 0; i < 4; i++)
+        {
+            if (schedule_controll.choice_N[i] == 13)
+            {
+                show_booked(i);
+                break;
+            }
+        }
+    }
+
+    // Slot index (0 to 3) currently shown on the choice label, or -1 while the plain label is
+    // shown.
+    int booked_slot = -1;
+
+    /// <summary>
+    /// Puts the card into its booked state for the given slot index. The button is disabled and
+    /// greyed to 130,130,130 so it cannot book a second slot until FixedUpdate finds all slots
+    /// empty, and the choice label gets the slot number.
+    /// </summary>
+    void show_booked(int slot)
+    {
+        booked_slot = slot;
+        btn.GetComponent<Button>().enabled = false;
+
+        Color32 visibleColor;
+        visibleColor = new Color32(130, 130, 130, 255);
+        btn.GetComponent<Image>().color = visibleColor;
+
+        // Slots are counted from 1 for the player, so index 1 shows as (2) after the label.
+        choice_text.text = string.Format("{0} ({1})", text_controll.data[314][setting_controll.lang_int], slot + 1);
     }
 
     /// <summary>
     /// Runs every physics step. Once all four slots read 0 again, the button is re-enabled and
-    /// restored to full white, undoing the grey set in btn_choice.
+    /// restored to full white and the plain choice label returns, undoing the booked state set
+    /// in show_booked.
     /// </summary>
     void FixedUpdate()
     {
@@ -94,6 +128,14 @@
             Color32 visibleColor;
             visibleColor = new Color32(255, 255, 255, 255);
             btn.GetComponent<Image>().color = visibleColor;
+
+            // The label is rebuilt only when a slot number is showing, not on every step of an
+            // empty week.
+            if (booked_slot >= 0)
+            {
+                booked_slot = -1;
+                choice_text.text = string.Format("{0}", text_controll.data[314][setting_controll.lang_int]);
+            }
         }
     }
 
@@ -107,13 +149,10 @@
         // profit and experience.
         if (schedule_controll.choice_N[0] == 0)
         {
-            // This option writes 13 into the slot. The button is then disabled and greyed to
-            // 130,130,130 so it cannot book a second slot until FixedUpdate finds all slots empty.
+            // This option writes 13 into the slot. Start looks for the same number to recognise
+            // the booking when the card is opened again.
             schedule_controll.choice_N[0] = 13;
-            btn.GetComponent<Button>().enabled = false;
-            Color32 visibleColor;
-            visibleColor = new Color32(130, 130, 130, 255);
-            btn.GetComponent<Image>().color = visibleColor;
+            show_booked(0);
             schedule_controll.save_week_money[0] = profit_N_Audiostar;
             // Experience is stored as EXP_lv plus one; only the money, not the experience, is
             // written to PlayerPrefs below.
@@ -144,10 +183,7 @@
         else if (schedule_controll.choice_N[1] == 0)
         {
             schedule_controll.choice_N[1] = 13;
-            btn.GetComponent<Button>().enabled = false;
-            Color32 visibleColor;
-            visibleColor = new Color32(130, 130, 130, 255);
-            btn.GetComponent<Image>().color = visibleColor;
+            show_booked(1);
             schedule_controll.save_week_money[1] = profit_N_Audiostar;
             schedule_controll.save_week_exp[1] = EXP_lv + 1;
             if (IdolGroup.NowGroup_N == 0)
@@ -174,10 +210,7 @@
         else if (schedule_controll.choice_N[2] == 0)
         {
             schedule_controll.choice_N[2] = 13;
-            btn.GetComponent<Button>().enabled = false;
-            Color32 visibleColor;
-            visibleColor = new Color32(130, 130, 130, 255);
-            btn.GetComponent<Image>().color = visibleColor;
+            show_booked(2);
             schedule_controll.save_week_money[2] = profit_N_Audiostar;
             schedule_controll.save_week_exp[2] = EXP_lv + 1;
             if (IdolGroup.NowGroup_N == 0)
@@ -205,10 +238,7 @@
         {
             // Slot 3 is the last one checked; if it is also taken, the click changes nothing.
             schedule_controll.choice_N[3] = 13;
-            btn.GetComponent<Button>().enabled = false;
-            Color32 visibleColor;
-            visibleColor = new Color32(130, 130, 130, 255);
-            btn.GetComponent<Image>().color = visibleColor;
+            show_booked(3);
             schedule_controll.save_week_money[3] = profit_N_Audiostar;
             schedule_controll.save_week_exp[3] = EXP_lv + 1;
             if (IdolGroup.NowGroup_N == 0)
